The sublink import of a whole-account download can finish as if it succeeded while sublinks are missing. One empty line in the middle of the file ends the import there. A file whose rows all have operation type 1 writes nothing and reports no count. Rows that cannot be used because of an unknown operation type vanish without a trace, and a long run of them also delays a cancellation. Every usable row should reach the account, the count should reflect that, the log should say how many rows were left out, and cancelling should work throughout the file.

The import reads the extracted file line by line, sorts the sublinks into two maps by operation type, and writes the result in one go. What bothers me is that it can end normally with part of the data absent. Nothing throws and nothing in the result says so, and a user would probably discover it only by comparing the local account with the online one. I want the import either to bring in everything usable or to say what it left out.

The first cause is the loop condition. It passes the result of ReadLine through String.IsNullOrEmpty, so a null at the end of the file and an empty string from a blank line both end the loop. Those are different events. A null means there is nothing more to read; an empty string only means that this particular line has no content, and any number of good rows may follow it.

Take a file with a heading line, three rows of operation type 0, an empty line, and two more rows of operation type 0, all otherwise valid. Under the present condition the fourth line after the heading is the empty string, the loop stops, and dicSublinks holds three sublinks. The last two are never parsed. With the loop running until ReadLine returns null and empty lines passed over inside it, all five end up in the map.

I put the empty-line test ahead of the heading test on purpose. If the file opens with an empty line, that line must not use up the heading slot, or the real heading would be parsed as a data row. Today such a file imports nothing at all, because the loop ends before its first pass. I also test only for zero length, not for whitespace. A line of tabs or spaces goes on to ParseCSV just as it does now, so I am not quietly widening what counts as empty.

The second cause is the condition around the write, which asks only whether dicSublinks has entries. Suppose the file holds two rows, both of operation type 1 and both for ad group 7. They land in dicPausedSublinks, which then has one key with two sublinks, while dicSublinks.Count is 0. The write is skipped, and SublinkAdCount is never assigned. The two sublinks were read correctly and then thrown away at the last step.

The conversion call already takes both maps, so the condition is narrower than the operation it guards. I turn it round: the write is skipped only when both maps are empty. In the example above the conversion now receives an empty first map and a second map with one entry. I expect ConvertTotalSublinkAds to cope with that, since a mixed file can probably already contain ad groups that appear only in the second map, but that method still has to be checked before I rely on it.

When neither map has entries I keep the present outcome exactly: no write, and SublinkAdCount left alone. Setting it to zero might look tidier, but whoever reads the task result may distinguish an unset value from zero, and nothing here requires changing that. When there is something to write, the count is still the number of converted objects and not the number of rows, because that is what the property holds today.

The third matter is the rows that are turned away. A row whose operation type is neither 0 nor 1 reaches a bare continue, and no record of it remains. With blank lines no longer ending the file, the import will see more rows than before, so knowing how many were refused becomes more useful. I count each row after the heading and, once the file is read, subtract the sublinks held in the two maps.

Working the figure out by subtraction beats incrementing a counter at each place that refuses a row. There are several reasons to refuse one, and a counter at every continue is easy to forget when another check is added. The difference between rows read and sublinks kept cannot drift that way. For four otherwise valid rows with operation types 0, 1, 2 and 0, the row count is 4, the maps hold 3, and one line goes to the error log naming 4 rows and 1 left out. If nothing was refused, nothing is logged.

The same continue has a second effect. The test of hasException and the call to CheckThrowCanceledException stand at the bottom of the loop, after list.Add, so a refused row jumps over them. The comment there says they run on every row, which is not true. A long stretch of rows with an unknown operation type would be worked through without noticing that the user has cancelled or that another step has failed.

Moving both checks to just before the row is split makes that comment true. It leaves one gap: a cancellation arriving while the last row is handled would have no next row to catch it, whereas today the check after the last accepted row does. So I repeat the pair once after the reader is closed, before the summary and before any write. A cancelled import therefore still writes nothing from this file, and a file with only a heading is covered as well.

With the continue gone from the tail of the loop, the two branches that find or create the list for an ad group differ only in which map they use. I fold them into one small method taking the map and the sublink. It still appends to the existing list when the ad group is already known, so repeated ad group ids accumulate. The write moves into a method of its own too, where the guard on the two maps reads as a plain early return instead of another nested level.

I considered writing the sublinks in portions while reading, which would also keep memory down. I decide against it. The conversion receives both maps together, and splitting the file could separate rows of the same ad group, with consequences I would have to trace through the converter and the manager. Keeping the single write also preserves the useful property that a failure during reading leaves the account untouched. DownloadTaskManager creates this task from a condition alone, and that constructor is not affected.

Tests should pin down the three outcomes with small files: an empty line between valid rows, an empty line ahead of the heading, and a file with only operation type 1, asserting both what is written and SublinkAdCount. A further case should mix in an operation type of 2 and check that the other rows still arrive. For cancellation, a file made entirely of refused rows with the request already pending should throw before any write. A file with a heading and no rows should leave the count unset.

@@ -4,8 +4,9 @@
  * step is done, because sublinks are keyed by ad group id. ImportFile checks the MD5 of the
  * fetched file, decompresses it and parses its tab-separated rows into sublinks. Those sublinks
  * are grouped by ad group in two maps split by operation type and written to the account in one
- * batch. The shared hasException flag is checked between stages, so a failure elsewhere in the job
- * stops this task early.
+ * batch, even when only one of the maps holds rows. Empty lines are passed over, and the number of
+ * rows that cannot be used is logged once the file is read. The shared hasException flag is checked
+ * between stages, so a failure elsewhere in the job stops this task early.
  */
 using GarveRel.OptionConfig;
 using GarveRel.SEMObjects;
@@ -84,21 +85,39 @@
             {
                 bool isFirstLine = true;
                 string itemString = string.Empty;
+                // Rows read after the heading line, whether they are kept or dropped.
+                int rowCount = 0;
 
                 Dictionary<long, List<com.phoenix.v2.SublinkType>> dicSublinks = new Dictionary<long, List<com.phoenix.v2.SublinkType>>();
                 Dictionary<long, List<com.phoenix.v2.SublinkType>> dicPausedSublinks = new Dictionary<long, List<com.phoenix.v2.SublinkType>>();
 
                 using (StreamReader sr = new StreamReader(this.fullNameFile, System.Text.Encoding.GetEncoding("GB2312")))
                 {
-                    // Reading stops at the end of the file or at the first empty line, whichever
-                    // comes first.
-                    while (!String.IsNullOrEmpty(itemString = sr.ReadLine()))
+                    // Reading goes on to the end of the file. An empty line holds no row and is
+                    // passed over, also when it stands before the heading line.
+                    while ((itemString = sr.ReadLine()) != null)
                     {
+                        if (itemString.Length == 0)
+                        {
+                            continue;
+                        }
+
                         if (isFirstLine)//skip the first line
                         {
                             isFirstLine = false;
                             continue;
                         }
+                        rowCount++;
+
+                        // Checked on every row, the dropped ones included, so that a failure or
+                        // cancellation in the job stops a long file early. Returning here writes
+                        // nothing from this file.
+                        if (this.hasException)
+                        {
+                            return;
+                        }
+                        CheckThrowCanceledException();
+
                         string[] fields = DownloadTaskUtil.ParseCSV(itemString, '\t');
                         // Rows need at least 16 columns, indices 0 to 15. Shorter or unparsable
                         // rows are logged column by column and skipped instead of aborting the
@@ -165,41 +184,30 @@
                             sublink.sublinkInfos[i].destinationUrl = DownloadTaskUtil.ConvertString2String(fields[++idx]);
                         }
 
-                        List<com.phoenix.v2.SublinkType> list = null;
-
                         if (optype == 0)
                         {
-                            // Rows for the same ad group share one list, so repeated ad group ids
-                            // accumulate instead of overwriting.
-                            if (!dicSublinks.TryGetValue(sublink.adgroupId, out list))
-                            {
-                                list = new List<com.phoenix.v2.SublinkType>();
-                                dicSublinks.Add(sublink.adgroupId, list);
-                            }
+                            AddToAdgroup(dicSublinks, sublink);
                         }
                         else if (optype == 1)
                         {
-                            if (!dicPausedSublinks.TryGetValue(sublink.adgroupId, out list))
-                            {
-                                list = new List<com.phoenix.v2.SublinkType>();
-                                dicPausedSublinks.Add(sublink.adgroupId, list);
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        list.Add(sublink);
-
-                        // Checked on every row so that a failure or cancellation in the job stops
-                        // a long file early. Returning here writes nothing from this file.
-                        if (this.hasException)
-                        {
-                            return;
-                        }
-                        CheckThrowCanceledException();
+                            AddToAdgroup(dicPausedSublinks, sublink);
+                        }
                     }
+                }
+
+                // The loop checks before each row, so a failure or cancellation that arrives
+                // during the last row is picked up here, before anything is written.
+                if (this.hasException)
+                {
+                    return;
+                }
+                CheckThrowCanceledException();
+
+                // Every row that is in neither map was dropped by one of the checks above.
+                int droppedCount = rowCount - dicSublinks.Values.Sum(rows => rows.Count) - dicPausedSublinks.Values.Sum(rows => rows.Count);
+                if (droppedCount > 0)
+                {
+                    LogUtil.Error("蹊径 共 " + rowCount + " 行，其中 " + droppedCount + " 行数据无效，未导入");
                 }
 
                 LogUtil.Debug("蹊径 解压完成");
@@ -211,21 +219,41 @@
                 }
 
 
-                // Only the optype 0 map gates the write. A file holding only optype 1 rows writes
-                // nothing and leaves SublinkAdCount unset.
-                if (dicSublinks.Count > 0)
-                {
-                    var writeCount = 0;
-                    var SublinkAdCollection = GarveRel.PhoenixManagementObjects.OnlineService.CommonUtil.ConvertTotalSublinkAds(dicSublinks, dicPausedSublinks).Cast<SEMObjectBase>();
-                    SEMObjectManagementManager.Manager.AllAccountCreateObjects(account, SublinkAdCollection);
-                    LogUtil.Debug("蹊径 写入：" + SublinkAdCollection.Count().ToString());
-                    writeCount += SublinkAdCollection.Count();
-                    // writeCount starts at zero inside this block, so SublinkAdCount is assigned
-                    // this file's total rather than added to an earlier value.
-                    DownloadTaskManager.Instance.TaskResult.SublinkAdCount = writeCount;
-                }
+                WriteSublinks(dicSublinks, dicPausedSublinks);
                 LogUtil.Debug("蹊径 更新完成");
             }
+        }
+
+        // Rows for the same ad group share one list, so repeated ad group ids accumulate instead
+        // of overwriting.
+        private static void AddToAdgroup(Dictionary<long, List<com.phoenix.v2.SublinkType>> target, com.phoenix.v2.SublinkType sublink)
+        {
+            List<com.phoenix.v2.SublinkType> list = null;
+            if (!target.TryGetValue(sublink.adgroupId, out list))
+            {
+                list = new List<com.phoenix.v2.SublinkType>();
+                target.Add(sublink.adgroupId, list);
+            }
+            list.Add(sublink);
+        }
+
+        // Writes both maps to the account in one batch. Either map may be empty on its own. Only
+        // when both are is nothing written and SublinkAdCount left unset.
+        private void WriteSublinks(
+            Dictionary<long, List<com.phoenix.v2.SublinkType>> dicSublinks,
+            Dictionary<long, List<com.phoenix.v2.SublinkType>> dicPausedSublinks)
+        {
+            if (dicSublinks.Count == 0 && dicPausedSublinks.Count == 0)
+            {
+                return;
+            }
+
+            var sublinkAds = GarveRel.PhoenixManagementObjects.OnlineService.CommonUtil.ConvertTotalSublinkAds(dicSublinks, dicPausedSublinks).Cast<SEMObjectBase>();
+            SEMObjectManagementManager.Manager.AllAccountCreateObjects(account, sublinkAds);
+            var writeCount = sublinkAds.Count();
+            LogUtil.Debug("蹊径 写入：" + writeCount.ToString());
+            // SublinkAdCount is assigned this file's total rather than added to an earlier value.
+            DownloadTaskManager.Instance.TaskResult.SublinkAdCount = writeCount;
         }
     }
 }
